In Localisation, the rule that a key is looked up in the locale's texts and then in the fallback texts is written out separately for checking a key and for localising it. State it once, so the two cannot drift apart. Results must stay exactly as they are.

IsValidPath and the dictionary form of Localise answer the same question, whether a tag has a text, and each spells it out for itself. IsValidPath rejects a null or empty tag and then asks texts and fallbackTexts with ContainsKey. Localise rejects a null or empty tag in its own block, then makes the same two-step search with a negated pair of TryGetValue calls. If the search order or the fallback rule changes in one of them, a tag could count as valid and still come back untranslated, or the reverse.

I want one private lookup, TryGetText, that holds the guard and the order: texts first, fallbackTexts second. IsValidPath returns its result, and Localise interpolates the text it finds or falls back to the tag. Having Localise call IsValidPath and then fetch the text would be smaller, but it would search twice and still repeat the order. The helper is private because callers already have what they need in the two public methods, whose signatures stay as they are.

The delicate part is the empty tag. Today Localise gives string.Empty for both null and an empty string, while an unknown tag comes back as itself. With the guard inside the lookup, all three take the not-found path, so that path has to return tag ?? string.Empty. The guard must also run before either dictionary is touched, because a null key makes TryGetValue throw. Since the guard can skip both searches, the out value needs to be set to null first.

Take "Tooltip_Funds_Income_Stat", a tag the tooltips ask for. If only fallbackTexts holds it, IsValidPath gives true and Localise gives the interpolated fallback text, before and after. If neither holds it, the results are false and the tag itself, both ways. For null they are false and an empty string, both ways. A test should pin down those cases, plus a key present in both tables, where the text from texts must win.

@@ -108,7 +108,8 @@
 
     public bool IsValidPath(string tag)
     {
-        return !string.IsNullOrEmpty(tag) && (texts.ContainsKey(tag) || fallbackTexts.ContainsKey(tag));
+        string text;
+        return TryGetText(tag, out text);
     }
 
     public string Localise(string tag)
@@ -118,18 +119,17 @@
 
     public string Localise(string tag, Dictionary<string, string> variables)
     {
-        if (string.IsNullOrEmpty(tag))
-        {
-            return string.Empty;
-        }
-
         string text;
-        if (!texts.TryGetValue(tag, out text) && !fallbackTexts.TryGetValue(tag, out text))
-        {
-            return tag;
-        }
-
-        return Interpolate(text, variables);
+        return TryGetText(tag, out text) ? Interpolate(text, variables) : (tag ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Finds the key's text in the locale's table, or else in the fallback one.
+    /// </summary>
+    private bool TryGetText(string tag, out string text)
+    {
+        text = null;
+        return !string.IsNullOrEmpty(tag) && (texts.TryGetValue(tag, out text) || fallbackTexts.TryGetValue(tag, out text));
     }
 
     /// <summary>
